The fieldbus defaults hold the remote rack limits only as loose constants. A general limit of 15 sits beside limits for EtherNet/IP and CANopen, and two PLC series have a lower EtherNet/IP limit of 8. Nothing there answers the real question: how many remote racks may this fieldbus have on this series? Each caller has to combine the constants itself and can easily miss the lower limit.

Please offer that answer in one place, given a fieldbus and a product series name. A fieldbus without its own limit should get the general one. Existing constants and the default module lookup must stay as they are.

The limits exist today only as public constants. DEFAULT_MAX_REMOTE_RACK_AMOUNT, DEFAULT_MAX_REMOTE_RACK_AMOUNT_EIP and DEFAULT_MAX_REMOTE_RACK_AMOUNT_CAN are all 15, and the comment over the series constants says that two series have an EtherNet/IP limit of 8. The rule that joins them, that the lower number counts only for EtherNet/IP and only for those series, lives in that comment and in the constant names. No code here expresses it, so anyone who needs the limit has to write the rule again.

That is awkward because the mistake is quiet. Code that takes DEFAULT_MAX_REMOTE_RACK_AMOUNT_EIP for every PLC compiles and looks right, yet it allows 15 racks where 8 is the limit. The opposite slip, applying 8 to CANopen on a small series, is just as easy. Other files probably contain such comparisons already. I have not checked them, and moving them over is a separate step.

I add a public static method, GetMaxRemoteRackAmount, that takes the fieldbus and the product series name and returns an int. It follows the shape this class already uses for the default module name: a static lookup keyed on ProductLatest.FieldbusType, with a local that is returned at the end. The series decision goes into a small private helper, because only EtherNet/IP needs it and a nested switch would be harder to read. I also thought about a table keyed on fieldbus and series, but with two exceptions to one rule it would be more machinery than the rule deserves. Removing or hiding the constants is not an option, since they are public and other code may use them directly.

For an example, take EtherNetIP with the value of DDF_PLC_AS200_ProductSeries, which is "AS200". Under the present lines a caller finds 15 in the general EtherNet/IP constant and 8 in the series constant, and has to know which one wins. With the new method the same pair gives 8. CANopen with "AS200" gives 15, because the series is not consulted there. EtherNetIP with a series name that matches neither constant also gives 15, through DEFAULT_MAX_REMOTE_RACK_AMOUNT_EIP.

Some inputs need a deliberate choice. EtherCAT has no limit constant of its own among the general ones, so it falls back to DEFAULT_MAX_REMOTE_RACK_AMOUNT, as does any other fieldbus value. That is what the general constant's name suggests, and it means the method always returns a usable number. The result is therefore only a limit and does not say that a fieldbus supports remote racks at all, so I do not want anyone reading it as a support check. The series name is compared exactly, so "as200" or a full model name gets the general EtherNet/IP limit. A null series ends up in the same default branch, because a C# string switch accepts null. I state the exact comparison in the parameter comment, since a caller holding a model name would otherwise be surprised.

The existing surface stays put. VirtualRackList and HardwareConfiguration both call GetDefaultRTUModuleNameByFieldbus with a single fieldbus argument, and I touch neither its signature nor its return. The constants keep their names and values. What does need attention is the wording around them: the header speaks of a single lookup, which stops being accurate, and the comments on the general and series limits should say when each applies.

A test should pin the combinations rather than each constant. EtherNetIP with each of the two series names should give 8, and EtherNetIP with an unknown name, an empty name and null should give 15. CANopen and EtherCAT with a small series name should both stay at 15, which guards against the lower limit leaking into other fieldbuses. Because the three general limits are equal today, a test cannot tell which of them was returned, so the mapping from CANopen to its own constant has to be confirmed by reading the code.

@@ -1,6 +1,7 @@
 /*
  * Supplies fieldbus defaults: maximum remote rack counts, series names with lower EtherNet/IP
- * limits, and a lookup of the default remote I/O part number for a fieldbus.
+ * limits, a lookup of the maximum remote rack count for a fieldbus and product series, and a
+ * lookup of the default remote I/O part number for a fieldbus.
  */
 using System.Windows;
 using PelreLin.DranoVel.Configuration.CommonModel.Hardware;
@@ -19,12 +20,14 @@
         private const string _EtherCAT_NIO_PART_NUM = "AS00SCM-A";
 
         // Reserve for adjustable
+        // The first one applies to every fieldbus that has no limit of its own.
         public const int DEFAULT_MAX_REMOTE_RACK_AMOUNT = 15;
         public const int DEFAULT_MAX_REMOTE_RACK_AMOUNT_EIP = 15;
         public const int DEFAULT_MAX_REMOTE_RACK_AMOUNT_CAN = 15;
 
         /// <summary>
         /// The AS200 and AS100 EtherNet/IP limits are 8, below the default of 15.
+        /// Use GetMaxRemoteRackAmount to get the limit that applies to a product series.
         /// </summary>
         public const int DEFAULT_AS200_EIP_MAX_REMOTE_RACK_AMOUNT = 8;
         public const string DDF_PLC_AS200_ProductSeries = "AS200";
@@ -59,5 +62,41 @@
             }
             return nioPartNum;
         }
+
+        /// <summary>
+        /// Get the maximum remote rack amount of a fieldbus on a product series
+        /// </summary>
+        /// <param name="fieldbus"></param>
+        /// <param name="productSeries">Compared exactly with the series names above; only
+        /// EtherNetIP depends on it</param>
+        /// <returns></returns>
+        public static int GetMaxRemoteRackAmount(ProductLatest.FieldbusType fieldbus, string productSeries)
+        {
+            int maxAmount = DEFAULT_MAX_REMOTE_RACK_AMOUNT;
+
+            switch (fieldbus)
+            {
+                case ProductLatest.FieldbusType.CANopen:
+                    maxAmount = DEFAULT_MAX_REMOTE_RACK_AMOUNT_CAN;
+                    break;
+                case ProductLatest.FieldbusType.EtherNetIP:
+                    maxAmount = GetEIPMaxRemoteRackAmount(productSeries);
+                    break;
+            }
+            return maxAmount;
+        }
+
+        private static int GetEIPMaxRemoteRackAmount(string productSeries)
+        {
+            switch (productSeries)
+            {
+                case DDF_PLC_AS200_ProductSeries:
+                    return DEFAULT_AS200_EIP_MAX_REMOTE_RACK_AMOUNT;
+                case DDF_PLC_AS100_ProductSeries:
+                    return DEFAULT_AS100_EIP_MAX_REMOTE_RACK_AMOUNT;
+                default:
+                    return DEFAULT_MAX_REMOTE_RACK_AMOUNT_EIP;
+            }
+        }
     }
 }
